The pre-race tests leave gaps around the repair warning. Only a successful repair is checked against the saved career. A refused repair, an ignored warning and a cancelled confirmation are checked in play at most. The price is never tried at its limit, and the car screen only ever enters the race with a car at full reliability, although it is a second way to the same warning. Cover these cases so that bux and wear are known to agree in play and in the save whichever way the player goes. Keep every existing check.

The header comment describes a repair offered when the car is worn, with two ways out: repair all if the bux allow it, or ignore. It also says the car screen enters the race too. I read the tests against that description, and what they pin down is narrower than what it promises.

The successful repair is well covered. After the charge, the test expects 260 bux and a reliability of 100 in play. It then loads the player file and expects "100" under Career1TierF5_Reliability and a |Bux|I|260| entry in Career1Tweaks. No other outcome gets the second half of that treatment. The refused repair checks 10 bux and a reliability of 60 in play only, and the ignored warning checks 500 and 80 in play only.

That matters because a wrong write to the save is invisible in play. If a refused repair stored a reliability of 100 while leaving the live car at 60, the present lines would pass, and the player would find a free repair on the next load. The opposite slip, a charge saved without the repair, would pass on the ignore path as well. So the check in play and the check of the save belong together for every outcome.

The simplest way to hold them together is one assertion that takes the bux and the reliability and compares both in both places. AssertBuxAndCar does this with the same two keys and the same entry format that the repair test already uses. Copying the three file lines into each test would also work, but the next outcome someone writes would probably leave them out again, which is how the gap looks today.

The warning itself gets the same treatment. The repair test checks the flow's name, the dialog's name and the price; the ignore test checks only the dialog and the price; the step after a refusal checks only the flow. AssertWarnedOfWear asks for all three each time, so no test checks less than before. After a refusal it now also requires Dialog_Comp_Warning on top and the price still at 240, which matches the comment there that the warning stays. I keep comparing the flow by its type name, as those lines do.

With the repair test's own values, the car at 60 is priced at 240 and the player has 10 bux. RepairAll is refused, and the present lines then see 10 and 60 in play and move on. The new lines see the same, and also "60" and |Bux|I|10| in the file. Once the bux are set to 500 and the repair is asked for again, both the present and the new lines expect 260 and 100 in play and in the save, and a remaining cost of 0.

The second gap is the limit of the price. A purse of 10 against a cost of 240 is far below it and 500 is far above it, so a comparison that is off by one would go unnoticed. The new theory starts with one bux less than the cost, expects a refusal, then sets the bux to exactly the cost and expects the repair to go through with 0 left. I take "if the bux allow it" to include spending the last one. The repair flow probably compares that way, but this is the one expectation I still have to check against it.

The theory runs for two cars whose prices the tests already establish: 240 at a reliability of 60 and 120 at 80. For the second car that means 119 bux are refused with the car left at 80, and 120 bux leave 0 and a car at 100. I stay with these two figures because other wear could bring in rounding that nothing here settles, and a guess at rounding would make a poor expectation.

The third gap is the car screen. Its test starts at a reliability of 100 and asserts a repair cost of 0, so it shows that a sound car goes straight in and says nothing of a worn one. A career whose car screen skipped the warning would still pass. The new test takes a car priced at 240 through the roster to the car screen and into the race, and expects the warning there too.

I give that player 100 bux, so the test also covers someone who cannot pay. RepairAll is refused, the warning stays, and Ignore must still lead to the track with 100 bux and a reliability of 60 untouched. Without this a player short of bux could be stuck at the dialog and no test would say so. I make no claim about which screen lies under the closed warning on this route, because the route through the hub is the only one where that is asserted.

Both car screen tests need the same walk through Screen_Race_Roster to Screen_PreRace_Car, so it moves into GoToTheCarScreen with its two name checks intact. The checks on pit strategy, fuel and tyres stay in the existing test, since they concern the track and not the wear.

Backing out of the confirmation is the last outcome with money at stake. Today its test ends once the hub is current and on top. I have it also check that 500 bux and a reliability of 60 remain in play and in the save, and then press continue again and reach the same warning at 240. That second pass would show a confirmation that can only be opened once, or a hub that comes back without a working button.

One detail of the shared check needs care: it calls PlayerFile.Load in the middle of a flow. The repair test already does that and then goes on to the track, so the running career probably does not depend on what the player file holds in memory. The saved values before any repair rest on the career being stored as set up, which the comment in the car screen test about the grand prix being saved with the career supports. The reliabilities used are whole numbers, so writing them as text gives "60", "80" and "100" with no decimal separator involved.

I also add a sentence to the header comment, because agreement between play and save on every way through is now part of what this class is for. The game code is not touched. If one of the new expectations fails, I would look at the pre-race flow first before weakening the test, with the exact-price case as the one whose intent is worth confirming.

@@ -6,6 +6,7 @@
 // confirmation; entering the race runs the pre-race waterfall, then offers a repair when the car
 // is worn (repair all if the bux allow it, or ignore) and loads the track's scene, where the race
 // flow starts the event's race type. The car screen (through the race roster) enters it too.
+// Whichever way is taken, the bux and the car's wear agree in play and in the saved career.
 public class PreRaceTests : HubFixture
 {
 	GameObject normalRace;
@@ -45,6 +46,32 @@
 		StandInEngine.Steps(5);
 	}
 
+	void GoToTheCarScreen()
+	{
+		FlowPump.Message("GoToMenu_Screen_Race_Roster");
+		Assert.Equal("Screen_Race_Roster", Top().name);
+		FlowPump.Message("GoToMenu_Screen_PreRace_Car");
+		Assert.Equal("Screen_PreRace_Car", Top().name);
+	}
+
+	// The repair warning is up and asks this price for the wear.
+	void AssertWarnedOfWear(int cost)
+	{
+		Assert.Equal("F_LastChanceRepair", Current.GetType().Name);
+		Assert.Equal("Dialog_Comp_Warning", Top().name);
+		Assert.Equal(cost, TWK.RepairAllCost);
+	}
+
+	// The bux and the car are the same in play and in the saved career.
+	void AssertBuxAndCar(int bux, float reliability)
+	{
+		Assert.Equal(bux, TWK.Bux);
+		Assert.Equal(reliability, CONT.Tier.reliability);
+		PlayerFile.Load();
+		Assert.Equal($"{reliability}", PlayerFile.GetString("Career1TierF5_Reliability"));
+		Assert.Contains($"|Bux|I|{bux}|", PlayerFile.GetString("Career1Tweaks"));
+	}
+
 	void AssertRaceStartsOnTheTrack()
 	{
 		Assert.IsType<F_BeginRaceSegue>(Current);
@@ -59,26 +86,19 @@
 	{
 		EnterHubOfWornCar(10);
 		PressContinueAndEnterRace();
-		Assert.Equal("F_LastChanceRepair", Current.GetType().Name);
-		Assert.Equal("Dialog_Comp_Warning", Top().name);
 		// The F5 par cost of a bar (600 in the host's data) for the 40 reliability lost.
-		Assert.Equal(240, TWK.RepairAllCost);
+		AssertWarnedOfWear(240);
 
 		// Too few bux: nothing is charged and the warning stays.
 		FlowPump.Message("RepairAll");
-		Assert.Equal("F_LastChanceRepair", Current.GetType().Name);
-		Assert.Equal(10, TWK.Bux);
-		Assert.Equal(60, CONT.Tier.reliability);
+		AssertWarnedOfWear(240);
+		AssertBuxAndCar(10, 60);
 
 		TWK.Bux = 500;
 		FlowPump.Message("RepairAll");
-		Assert.Equal(260, TWK.Bux);
-		Assert.Equal(100, CONT.Tier.reliability);
+		// The charge and the repair are saved together.
+		AssertBuxAndCar(260, 100);
 		Assert.Equal(0, TWK.RepairAllCost);
-		// The charge and the repair are saved together.
-		PlayerFile.Load();
-		Assert.Equal("100", PlayerFile.GetString("Career1TierF5_Reliability"));
-		Assert.Contains("|Bux|I|260|", PlayerFile.GetString("Career1Tweaks"));
 		Assert.Equal("Screen_Race_Events", Top().name);
 		AssertRaceStartsOnTheTrack();
 	}
@@ -88,12 +108,27 @@
 	{
 		EnterHubOfWornCar(500, reliability: 80);
 		PressContinueAndEnterRace();
-		Assert.Equal("Dialog_Comp_Warning", Top().name);
 		// A less worn car costs less.
-		Assert.Equal(120, TWK.RepairAllCost);
+		AssertWarnedOfWear(120);
 		FlowPump.Message("Ignore");
-		Assert.Equal(500, TWK.Bux);
-		Assert.Equal(80, CONT.Tier.reliability);
+		AssertBuxAndCar(500, 80);
+		AssertRaceStartsOnTheTrack();
+	}
+
+	[Theory]
+	[InlineData(60f, 240)]
+	[InlineData(80f, 120)]
+	public void TheLastBuxPayTheRepairButOneLessDoesNot(float reliability, int cost)
+	{
+		EnterHubOfWornCar(cost - 1, reliability: reliability);
+		PressContinueAndEnterRace();
+		FlowPump.Message("RepairAll");
+		AssertWarnedOfWear(cost);
+		AssertBuxAndCar(cost - 1, reliability);
+
+		TWK.Bux = cost;
+		FlowPump.Message("RepairAll");
+		AssertBuxAndCar(0, 100);
 		AssertRaceStartsOnTheTrack();
 	}
 
@@ -108,6 +143,27 @@
 		StandInEngine.Step();
 		Assert.IsType<F_RaceEventsScreen>(Current);
 		Assert.Equal("Screen_Race_Events", Top().name);
+		// Nothing is charged or mended, and the race can still be entered from there.
+		AssertBuxAndCar(500, 60);
+		PressContinueAndEnterRace();
+		AssertWarnedOfWear(240);
+	}
+
+	[Fact]
+	public void TheCarScreenWarnsOfAWornCarThatStillRacesWhenTheRepairIsTooDear()
+	{
+		EnterHubOfWornCar(100, "Italy.F5.NormalRace");
+		GoToTheCarScreen();
+		FlowPump.Message("EnterRace");
+		Assert.IsType<F_PreRaceWaterfall>(Current);
+		StandInEngine.Steps(5);
+		AssertWarnedOfWear(240);
+
+		FlowPump.Message("RepairAll");
+		AssertWarnedOfWear(240);
+		FlowPump.Message("Ignore");
+		AssertBuxAndCar(100, 60);
+		AssertRaceStartsOnTheTrack();
 	}
 
 	[Fact]
@@ -116,10 +172,7 @@
 		// The grand prix was made current before (continue) and saved with the career.
 		EnterHubOfWornCar(500, "Italy.F5.NormalRace", 100);
 		Assert.Equal(0, TWK.RepairAllCost);
-		FlowPump.Message("GoToMenu_Screen_Race_Roster");
-		Assert.Equal("Screen_Race_Roster", Top().name);
-		FlowPump.Message("GoToMenu_Screen_PreRace_Car");
-		Assert.Equal("Screen_PreRace_Car", Top().name);
+		GoToTheCarScreen();
 		// The track's chosen strategy for F5, the two-stop, sets the pit plan, fuel and tyres.
 		Assert.Equal("2_Stop", TWK.PitStrategy);
 		Assert.Equal(50f, TWK.FuelTankStartingContents);
